A parameter saved for an owner can be read, inserted and updated, but never withdrawn. Blanking its value still leaves a row, so code that asks whether the parameter was ever saved keeps getting an object instead of null. There is also no way to see what is stored for an owner without knowing every code in advance. We want to list all parameters of one owner, remove a single parameter so that it reads as never saved, and remove everything an owner has. Existing reads and writes must behave exactly as they do now.

The class covers two thirds of the life of a stored parameter. DajObiekt reads one row by owner and code, Dopisz inserts, and Modyfikuj updates. Nothing ends that life. Since DajObiekt answers null only when the query finds no rows, a parameter that has been saved once can never again look unsaved, whatever is written into its value.

That matters because the absence of a row carries meaning. Callers save flags such as A_COVID under the login, and some test the result of DajObiekt for null before they look at wartosc. Writing an empty text is therefore not the same as withdrawing the parameter: the caller gets a non-null object with an empty value, which is a third state that it probably does not expect.

The second gap is discovery. The only query in DajObiekt demands both Login and KodParam, so someone who wants to tidy up after an owner has to know each code beforehand. Some codes are computed by the calling controls, so a fixed list kept elsewhere would go stale. The table itself is the only reliable source, and the class that owns the table is the natural place to ask it.

I add three operations. DajListe returns every parameter of an owner as a list, Usun deletes the row behind an instance, and UsunWszystkie deletes all rows of an owner. Usun is an instance method because the object already carries login and kodParam, just as it does for inserting and updating. The other two are static, because they concern an owner and not any single parameter.

DajListe has to turn rows into objects exactly as DajObiekt does, including the null handling: a null Wartosc or Oper becomes an empty string and a null DataCzas becomes DateTime.MinValue. Copying that expression would invite the two reads to drift apart. I move it unchanged into a private ZWiersza that takes a DataRow, and both reads call it. The column list goes into one constant for the same reason, since the mapping depends on those five columns being selected.

The text that reaches the database from DajObiekt stays identical. The constant ends with the condition on Login, and DajObiekt appends the condition on KodParam, which gives the same select as before. The listing appends an order by KodParam instead, so its result has a stable order that a screen can show directly. Both calls keep the table name in second place, so they bind to the same overload, with the parameter triples following it.

Take an owner op1 with two rows: A_COVID holding True, and a second code X1 whose Wartosc is null. Today DajObiekt("op1", "A_COVID") gives an object with wartosc True, and X1 can be found only by someone who already knows that code. With the new lines DajListe("op1") gives two objects, A_COVID first with True, then X1 with an empty wartosc. An owner with no rows gets an empty list, never null, so a foreach over the result needs no check.

Now withdraw A_COVID. Today the nearest thing is to set wartosc to an empty string and call Modyfikuj, after which DajObiekt still returns an object. With the new lines Usun on that object deletes the row, and the next DajObiekt("op1", "A_COVID") reaches the branch for zero rows and returns null. X1 is untouched, because the delete names both key columns. UsunWszystkie("op1") would remove X1 too and leave every other owner alone.

I considered treating an empty value as missing inside DajObiekt. That would need no delete, but it would change what present callers receive for a parameter deliberately saved as empty, and the row would still be there. I also considered having the mass delete walk the list and call Usun for each entry. One statement keyed on Login is simpler, and it also catches a row that appears between the listing and the delete.

Usun leaves the fields of the object alone. That is useful, because Dopisz on the same object can put the parameter back with its old value. It also has a consequence worth writing down: Modyfikuj updates and does not insert, so an object read before the removal and then modified does not recreate the row. The comment on Usun points to Dopisz for that case. Both removals return true, in line with the return just above them, and do not claim to report whether a row existed.

An owner is not always a user. Callers also store values under a computer name and under a module's own symbol, so UsunWszystkie takes whatever text is used as the owner and makes no assumption that it is a login. The keys go out as AnsiString with their own length, the same as in the read. A null owner fails on login.Length before anything is sent, which is how DajObiekt already behaves. What still has to be checked is whether the database accounts in use have the right to delete from UtilParams, as nothing in this class has needed it so far.

Tests should pin down four things. DajObiekt returns the same fields as before for a full row and for one with null columns. DajListe returns the rows of one owner only, ordered by code, and an empty list for an unknown owner. Usun makes DajObiekt return null for that code while a second code of the same owner survives, and Dopisz on the same object restores it. UsunWszystkie empties one owner and leaves a second owner's rows in place. Besides these, the only adjustments are the import for the generic list, the summary on DajObiekt, whose null now also means removed, and the header comment.

@@ -1,11 +1,13 @@
 /*
  * Reads and writes one row per owner and parameter code in the UtilParams table, through a static
- * DostepBd that SetBaza must supply before any database call. DajObiekt maps a row to an instance
- * and turns null columns into defaults. Dopisz inserts the instance's fields and Modyfikuj updates
- * them, and both take the operator from OperZapisu, whose fallback login comes from
- * SetUprawnienia.
+ * DostepBd that SetBaza must supply before any database call. DajObiekt reads one row and DajListe
+ * all rows of an owner; both map them with ZWiersza, which turns null columns into defaults.
+ * Dopisz inserts the instance's fields and Modyfikuj updates them, and both take the operator from
+ * OperZapisu, whose fallback login comes from SetUprawnienia. Usun deletes the instance's row and
+ * UsunWszystkie every row of an owner.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Infra.Bazy;
 using Infra.Bezpieczenstwo;
@@ -24,6 +26,10 @@
     {
         private static DostepBd baza;
         private static Uprawnienia upr;
+
+        // Selects every column that ZWiersza reads. The owner is always @0; a query may append
+        // further conditions or an order.
+        private const string SelectWlasciciela = "select Login, KodParam, Wartosc, Oper, DataCzas from UtilParams where Login=@0";
 
         public string login = "";
         public string kodParam = "";
@@ -58,17 +64,36 @@
             this.dataCzas = dataCzas;
         }
 
-        /// <summary>Parametr właściciela o podanym kodzie albo null, gdy nie zapisano go jeszcze.</summary>
+        /// <summary>Parametr właściciela o podanym kodzie albo null, gdy go nie zapisano lub został usunięty.</summary>
         public static UtilParams DajObiekt(string login, string kodParam)
         {
             // The string "UtilParams" in second place cannot start a value/DbType/size triple, so
             // this call binds to the table-name overload; the parameters follow as triples.
-            DataTable dt = baza.PolDajDT_DA("select Login, KodParam, Wartosc, Oper, DataCzas from UtilParams where Login=@0 and KodParam=@1", "UtilParams",
+            DataTable dt = baza.PolDajDT_DA(SelectWlasciciela + " and KodParam=@1", "UtilParams",
                 login, DbType.AnsiString, login.Length, kodParam, DbType.AnsiString, kodParam.Length);
             // Only the first row is read; an empty result means the parameter was never saved.
             if (dt.Rows.Count == 0)
                 return null;
-            DataRow r = dt.Rows[0];
+            return ZWiersza(dt.Rows[0]);
+        }
+
+        /// <summary>
+        /// Wszystkie parametry właściciela w kolejności kodów; pusta lista, gdy nie ma żadnego.
+        /// </summary>
+        public static List<UtilParams> DajListe(string login)
+        {
+            // The table name goes in second place for the same reason as in DajObiekt.
+            DataTable dt = baza.PolDajDT_DA(SelectWlasciciela + " order by KodParam", "UtilParams",
+                login, DbType.AnsiString, login.Length);
+            List<UtilParams> lista = new List<UtilParams>(dt.Rows.Count);
+            foreach (DataRow r in dt.Rows)
+                lista.Add(ZWiersza(r));
+            return lista;
+        }
+
+        /// <summary>Obiekt z wiersza odczytanego zapytaniem SelectWlasciciela.</summary>
+        private static UtilParams ZWiersza(DataRow r)
+        {
             // A null Wartosc or Oper becomes "", and a null DataCzas becomes DateTime.MinValue.
             return new UtilParams((string)r["Login"], (string)r["KodParam"],
                 r["Wartosc"] == DBNull.Value ? "" : (string)r["Wartosc"],
@@ -96,6 +121,29 @@
             return true;
         }
 
+        /// <summary>
+        /// Usuwa zapisany parametr; DajObiekt zwraca potem null, jak przed pierwszym zapisem.
+        /// </summary>
+        public bool Usun()
+        {
+            // The fields of the instance stay as they are, so Dopisz can save the parameter again.
+            // Modyfikuj cannot: it only updates a row that exists.
+            baza.PolBezW("delete from UtilParams where Login=@0 and KodParam=@1",
+                login, DbType.AnsiString, login.Length, kodParam, DbType.AnsiString, kodParam.Length);
+            return true;
+        }
+
+        /// <summary>
+        /// Usuwa wszystkie parametry właściciela (loginu, komputera lub modułu), bez względu na kod.
+        /// </summary>
+        public static bool UsunWszystkie(string login)
+        {
+            // One statement, so a parameter saved after an earlier DajListe is removed as well.
+            baza.PolBezW("delete from UtilParams where Login=@0",
+                login, DbType.AnsiString, login.Length);
+            return true;
+        }
+
         /// <summary>Operator zapisu: podany w obiekcie, a gdy pusty - zalogowany użytkownik.</summary>
         private string OperZapisu
         {
